A walk over a DynamicArray always runs to the last item. A caller who needs only part of the array must check the position on every step. Let a walk be created over a range, with a start index and an exclusive end, where a negative start counts as 0. The range's end must survive conversion to another element type, and ordinary full walks must behave as they do now.

A DynamicItemList is currently created from an array alone, and the constructor starts the cursor at 0. IsResolved then compares Index only with Items.Count, so the end of the array is the only place where a walk can stop. Index is a public field, so a caller can already move the start by assigning it. Nothing comparable exists for the end, so a caller who wants the middle of an array has to test the position inside its own loop.

I add a public End field holding an exclusive bound, and a second constructor that takes the array, a start and an end. End defaults to int.MaxValue, which means that there is no bound of its own. IsResolved then requires Index to be below both Items.Count and End. I could instead copy the wanted items into a smaller array and walk that. However, the walk pairs each item with its position, and those positions would then count from the start of the copy. With a bound on the cursor, Index still refers to the full array.

For an array with Count 5, suppose a caller wants the items at 1 and 2. Today it can set Index to 1, but IsResolved still returns true at Index 3, because 3 is less than 5, and the walk continues through 4. With start 1 and end 3, IsResolved is true at 1 and 2 and false at 3. An end of 10 on the same array does no harm, because the Count comparison still stops the walk at 5. A start at or beyond the end gives a walk that is finished immediately. A negative start would satisfy both comparisons while pointing outside the array, so the new constructor raises it to 0.

Resolve also has to change. When it builds a list of another element type, it copies members by name through DynamicHelper, and the new list starts with the default End. I do not register End as a dynamic member, because that would widen the protocol, so the name-based loop probably does not carry it. Without an explicit assignment, a bounded walk would silently become unbounded after conversion. I therefore copy End directly before returning the converted list.

The one-argument constructor keeps its signature and its body, so AsCollectionView, which returns new DynamicItemList<T0>(this), still gets an unbounded walk. With End at int.MaxValue, the extra comparison never changes the result, since any Index below Items.Count is also below that value. Tests should pin down the full walk, the 1 to 3 range over five items, an end past Count, a start equal to the end, a negative start, and a bounded list converted to another element type that still stops at its end.

@@ -1,7 +1,8 @@
 /*
  * Walks a DynamicArray<T> with a cursor and exposes that walk through the dynamic member protocol,
  * so callers reach Index, Items and the two step operations by numeric member id rather than by
- * direct calls. IsResolved tells whether the cursor still points inside Items. GetRaw returns the
+ * direct calls. IsResolved tells whether the cursor still points inside Items and before End, the
+ * exclusive bound of a walk over part of the array. GetRaw returns the
  * current item, wrapped with its position, and then advances, so a caller alternates the two until
  * IsResolved is false. The Get/Set/Invoke overrides dispatch on these same ids and hand any other
  * id to the base class, and Resolve produces a list of another element type by copying member
@@ -19,11 +20,29 @@
 
     public DynamicArray<T> Items;
 
+    /// <summary>
+    /// Exclusive upper bound for Index, read by IsResolved. The default lets the walk run to the
+    /// end of Items. It is a plain field and has no member id.
+    /// </summary>
+    public int End = int.MaxValue;
+
     public DynamicItemList(DynamicArray<T> items)
     {
         // Starts the cursor at 0 over the given array; Initialize is a static generic helper, so
         // it receives the list as a parameter.
         DynamicItemList<object>.Initialize<T>(this, items);
+    }
+
+    /// <summary>
+    /// Walks only the items from start up to, but not including, end. Index still counts from the
+    /// beginning of the whole array.
+    /// </summary>
+    public DynamicItemList(DynamicArray<T> items, int start, int end) : this(items)
+    {
+        // A negative start would pass IsResolved while pointing outside Items, so it becomes 0. An
+        // end past the last item needs no such care, because IsResolved also checks Count.
+        this.Index = Math.Max(start, 0);
+        this.End = end;
     }
 
     protected static void Initialize<TItem>(DynamicItemList<TItem> list, DynamicArray<TItem> items)
@@ -59,14 +78,18 @@
             string memberName = memberNames[index++];
             DynamicHelper.SetMember(converted, memberName, DynamicHelper.GetMember(this, memberName));
         }
+        // End is not a dynamic member, so it is carried over directly; otherwise a walk over part
+        // of the array would run to the end of Items after the conversion.
+        converted.End = this.End;
         return converted;
     }
 
     public bool IsResolved()
     {
-        // True while Index lies before the end, and false from the start when Items is empty; with
-        // Count 3 it is true for Index 0, 1 and 2 and false at 3.
-        return this.Index < this.Items.Count;
+        // True while Index lies before both the end of Items and End, and false from the start when
+        // Items is empty; with Count 3 and the default End it is true for Index 0, 1 and 2 and
+        // false at 3, and with End 2 it is already false at 2.
+        return this.Index < this.Items.Count && this.Index < this.End;
     }
 
     public object GetRaw()
